The encryption check in AddEncryptsTheFileIntoTheStoreAndKeepsItAfterRestart is very slow. It turns the whole store into a hex string and then scans that string once for every sampled piece of the plaintext. The test should stay exactly as strict while going through the store only once.

Today the test converts all of block_data.dat to a hex string with BitConverter.ToString. That string is about three times the size of the data. It then takes one 16-byte piece of the plaintext every 4096 bytes, converts it to hex as well, and calls Assert.DoesNotContain, which scans the whole hex string. The cost is therefore the number of samples multiplied by the length of the store. The file is 3 * AbBlockMap.BlockSize + 100 bytes and the store holds at least that much, so the test grows with the square of the block size. The big temporary string also adds memory churn for every run.

I want a single pass over the raw bytes. First I index each sample by its first 8 bytes, read with BitConverter.ToInt64, in a Dictionary from that value to the sample offsets. Then I slide over the store one byte at a time. Only when the 8-byte value at a position is in the index do I compare the second 8 bytes against the candidates. That makes the check linear in the store size plus the number of samples. I keep this inline in the test rather than writing a general byte search, because only this test needs it. The change also needs the System.Collections.Generic import.

The match set stays the same. With dashes between the hex pairs, the old string search could only match at byte boundaries, so checking every byte offset j in the raw data covers the same positions. The loop bounds match as well: samples stay at i + 16 <= plain.Length with step 4096, and store positions run over j + 16 <= data.Length. Repeated samples, such as a file whose pattern repeats, collect under one key in a list, so none is lost. An empty store simply skips the second loop. Both sides are read with the same machine byte order, so comparing the values is the same as comparing the bytes.

For example, with a 16-byte sample at offset 0 whose bytes appear unchanged at offset 40 of the store, the old code finds "…" inside the hex text and fails. The new code finds the head value at j = 40, the tail matches, and Assert.DoesNotContain fails on that candidate list. Ciphertext with no such run passes in both versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
@@ -94,10 +95,25 @@
                 Assert.Equal(new[] { "big.bin" }, Ui.Listed(form));
                 form.Close();
             });
-            String data = BitConverter.ToString(Data());
+            byte[] data = Data();
+            Dictionary<long, List<int>> pieces = new Dictionary<long, List<int>>();
             for (int i = 0; i + 16 <= plain.Length; i += 4096)
             {
-                Assert.DoesNotContain(BitConverter.ToString(plain, i, 16), data);
+                long head = BitConverter.ToInt64(plain, i);
+                if (!pieces.ContainsKey(head))
+                {
+                    pieces[head] = new List<int>();
+                }
+                pieces[head].Add(i);
+            }
+            for (int j = 0; j + 16 <= data.Length; j++)
+            {
+                List<int> starts;
+                if (pieces.TryGetValue(BitConverter.ToInt64(data, j), out starts))
+                {
+                    long tail = BitConverter.ToInt64(data, j + 8);
+                    Assert.DoesNotContain(starts, i => BitConverter.ToInt64(plain, i + 8) == tail);
+                }
             }
             new Ui().Login("secret").Run(() => Assert.Equal(new[] { "big.bin" }, Ui.Listed(Start())));
         }
